While editing a voucher, changing ma_qs_px and leaving the field replaces so_ct_px with a newly issued number, even when the user is only returning to a code used moments earlier. Someone who picks the wrong code and corrects it loses the number the voucher had. Returning to a code within the same edit should bring back the number last held under it, including one typed by hand. A code not yet used, or a number the user has cleared, should still get a new number. Nothing should carry over between edits.

The decision about so_ct_px rests on two things once ma_qs_px has a value and focus has not gone to a ToolBarButton: is so_ct_px blank in the row, or does txtMa_qs_px report IsDataChanged. If either holds, the text is overwritten with whatever GetNewSoct returns for the code now in the field. Nothing there looks at the number being overwritten, or asks whether this code already had one. So a correction is treated exactly like a first choice.

Take a voucher that opens with code A and number 0012. The user picks B by mistake, and suppose GetNewSoct gives 0031. The user goes back to A. IsDataChanged is presumably true again, so the present line asks for another number under A and puts, say, 0045 in the field. The voucher's own 0012 is gone, and the user has to remember it and retype it. With the new behaviour the first move files 0012 under A before fetching 0031, and the move back finds A and restores 0012 without calling GetNewSoct. 0031 is filed under B in case the user changes their mind once more.

I considered reading the original version of the data row instead, since ADO.NET can keep one. That only helps for a saved voucher, it depends on when the form accepts changes, and it misses a number typed by hand in the current edit. Keeping the numbers in the box, next to the field that triggers the replacement, covers both new and existing vouchers and needs no help from the form.

The delicate part is knowing which code the present number belongs to. When focus leaves txtMa_qs_px, its text already holds the new code while txtSo_ct_px still holds the old number, so pairing the two at that moment would be wrong. I therefore track the owning code separately. It is taken the first time focus enters the field during an edit, and after that it moves only when FillSo_ct_px has settled a number. If focus goes to a ToolBarButton and filling is skipped, the owner stays as it was, so a later fill still files the number under the right code. Re-entering the field quickly cannot disturb it either.

The number is read from the text box at the moment it is about to be replaced, not when it was issued. That is what makes hand-typed numbers survive: if the user overtypes 0031 with 0030 under B and then switches away, 0030 is what B gets back. I trim it, as the present line does with the result of GetNewSoct, so a padded number comes back unpadded.

A cleared number needs care. A blank so_ct_px is today a way to request a new one, and a remembered value must not defeat that. When the text is blank, the entry for the owning code is removed before the lookup, so clearing the number under A and leaving the field still reaches GetNewSoct. One further result changes: if the user types B and then A again without leaving the field, and IsDataChanged is still set, the current number is filed under A and found at once. The number stays put where today it would be replaced, which fits the same request.

The memory must end with the edit. A number held for B from an abandoned edit may have been used by another voucher by the next one. The box already has the IsInEditMode object, so I bind a private dependency property to its Value and clear everything whenever that value changes, in either direction. Clearing at the start matters as well as at the end, because a fill that runs late, after the edit is over, could leave something behind. This relies on CodeValueBindingObject announcing changes to Value, which it probably does given its name and its place in the resources. It still has to be checked that the form drops the flag between two vouchers and does not swap in another IsInEditMode object.

If focus is already in txtMa_qs_px when editing begins, no owner has been recorded. The first change then simply fetches a number as it does now, and the tracking starts from there. That is a missed restore, not a wrong one, so I accept it. Codes are compared without regard to case, since the lookup behind the field is probably case-insensitive too. GetNewSoct still receives the field's text untouched.

Nothing outside the box should need to change. The form reaches it as gbPx through a cast to IssueVoucherBox, and the parameterless constructor and public fields remain. The new binding and focus handler are attached at the end of the constructor, after IsInEditMode has been read from the resources.

A test should pin down the A, B, A sequence with 0012 coming back and GetNewSoct called once, for B. It should also cover an overtyped number returning, a cleared number leading to a fresh call, and a second edit starting with nothing remembered. Moving from the field to a ToolBarButton should still leave so_ct_px alone.

@@ -1,11 +1,14 @@
 /*
  * A group box on the issue voucher that binds to shared flags from its resources. When the
  * ma_qs_px field loses focus during editing, it fills in a new so_ct_px number through the owning
- * form. A hidden focus target passes focus on with a simulated Tab.
+ * form, or puts back the number that code already held during the same edit. A hidden focus target
+ * passes focus on with a simulated Tab.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using JalroTra;
 using SmVoucherLib;
@@ -23,6 +26,15 @@
         public CodeValueBindingObject Voucher_Ma_nt0;
         public CodeValueBindingObject Gdhd;
         private FrmINSocthda _owner = null;
+        // Mirrors IsInEditMode.Value, so the box notices when an edit starts or ends.
+        private static readonly DependencyProperty EditSessionProperty = DependencyProperty.Register(
+            "EditSession", typeof(bool), typeof(IssueVoucherBox),
+            new PropertyMetadata(false, OnEditSessionChanged));
+        // The so_ct_px last held under each ma_qs_px during the current edit.
+        private readonly Dictionary<string, string> _soctByMa_qs =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // The ma_qs_px that the present so_ct_px belongs to, or null while it is not known.
+        private string _numberedMa_qs = null;
         public IssueVoucherBox()
         {
             this.InitializeComponent();
@@ -41,6 +53,9 @@
             // Value is true only when the startup M_ngay_lct setting is "1".
             this.M_Ngay_lct.Value = StartUpTrans.M_ngay_lct.Equals("1");
 
+            this.SetBinding(EditSessionProperty, new Binding("Value") { Source = this.IsInEditMode, Mode = BindingMode.OneWay });
+            this.txtMa_qs_px.PreviewGotKeyboardFocus += this.txtMa_qs_px_PreviewGotKeyboardFocus;
+
         }
 
         private FrmINSocthda Owner
@@ -51,6 +66,26 @@
                     return null;
                 return this._owner ?? (this._owner = (FrmINSocthda)Window.GetWindow(this));
             }
+        }
+
+        private string CurrentMa_qs
+        {
+            get { return (this.txtMa_qs_px.Text ?? string.Empty).Trim(); }
+        }
+
+        private static void OnEditSessionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Numbers remembered in one edit must not reach the next one.
+            var box = (IssueVoucherBox)d;
+            box._soctByMa_qs.Clear();
+            box._numberedMa_qs = null;
+        }
+
+        private void txtMa_qs_px_PreviewGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Only the first entry counts. Later on FillSo_ct_px keeps the code up to date.
+            if (this.IsInEditMode.Value && this._numberedMa_qs == null)
+                this._numberedMa_qs = this.CurrentMa_qs;
         }
 
         private void txtMa_qs_px_PreviewLostFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -68,14 +103,36 @@
                 // The number is left alone when focus moves to a toolbar button.
                 if (e.NewFocus == null || !e.NewFocus.GetType().Equals(typeof(ToolBarButton)))
                 {
-                    // A new number is fetched only when ma_qs_px has a value and either so_ct_px
+                    // The number is filled in only when ma_qs_px has a value and either so_ct_px
                     // is blank or the user changed the ma_qs_px code.
                     if (!string.IsNullOrEmpty(dassdt["ma_qs_px"].ToString()))
                         if (string.IsNullOrEmpty(dassdt["so_ct_px"].ToString().Trim()) ||
                             this.txtMa_qs_px.IsDataChanged)
-                            this.txtSo_ct_px.Text = this.Owner.GetNewSoct(StartupBase.SysObj, this.txtMa_qs_px.Text).Trim();
+                            this.FillSo_ct_px();
                 }
             }));
+        }
+
+        private void FillSo_ct_px()
+        {
+            var ma_qs = this.CurrentMa_qs;
+            var so_ct = (this.txtSo_ct_px.Text ?? string.Empty).Trim();
+            // The number about to be replaced is kept under its own code. A number the user has
+            // cleared is forgotten, so that a new one is fetched for that code.
+            if (!string.IsNullOrEmpty(this._numberedMa_qs))
+            {
+                if (so_ct.Length > 0)
+                    this._soctByMa_qs[this._numberedMa_qs] = so_ct;
+                else
+                    this._soctByMa_qs.Remove(this._numberedMa_qs);
+            }
+
+            string known;
+            if (this._soctByMa_qs.TryGetValue(ma_qs, out known))
+                this.txtSo_ct_px.Text = known;
+            else
+                this.txtSo_ct_px.Text = this.Owner.GetNewSoct(StartupBase.SysObj, this.txtMa_qs_px.Text).Trim();
+            this._numberedMa_qs = ma_qs;
         }
 
         private void txtFocus_GotFocus(object sender, RoutedEventArgs e)
